Detached work that fails vanishes without trace. An incident execution waits for its detached tasks, but once the wait is over the code that ran the handler cannot tell whether they all succeeded or some of them threw. Let callers ask an execution which exceptions its detached tasks ended with, in the order the tasks ended, and make the answer complete by the time the existing wait finishes. Cancelled tasks are not failures. The wait itself must still finish normally when detached work faults, and failures nobody asks about must still count as unobserved task exceptions.

The tracker treats every ending alike. Track attaches a continuation that runs on success, fault or cancellation, and that continuation discards its first argument, the ended task, and calls CompleteOne with nothing but the tracker as state. CompleteOne then lowers _pending and decides whether to release the waiter. The only moment at which this class holds a finished task in its hands is the moment it throws the outcome away, and that is the whole cause of the gap.

Take two tracked tasks, one that succeeds and one that throws an InvalidOperationException, with the handler marked as completed while both are running. Today _pending goes from 2 to 1 to 0, the completion source is picked up, and the waiter carries on exactly as it would after two successes. With the new behaviour the count moves the same way, but asking the execution for its detached failures afterwards gives a list holding that one InvalidOperationException. Two successes give an empty list.

The tempting alternative is to let CompleteHandlerAsync fault when detached work has faulted. I don't want that. Whoever awaits it today gets a task that doesn't fail because of detached work, and turning that into a throw would change the flow for every caller, probably including code that finishes an incident after the wait. A separate question that callers can choose to ask leaves the wait alone and gives the information to those who want it.

Completeness depends on where the recording happens. If the faulted task were stored in a separate step after the decrement, a waiter could be released, or could find _pending already at zero, before the last failure was in place. So I store it in the same gate scope as the decrement and ahead of it. Anyone who sees zero under the gate, or is woken through the completion source, then finds every failure already recorded. Asking earlier is allowed too and simply reports what has ended so far.

What to store is the less obvious choice. Reading Exception on a faulted task marks that exception as observed, so collecting exceptions inside the continuation would quietly silence TaskScheduler.UnobservedTaskException for every detached task, even in programs that never look at the failures. IsFaulted has no such effect. I therefore keep the faulted tasks themselves and read their Exception only when somebody asks. A failure that is never asked about stays unobserved. The one shift is timing: the tracker now keeps the faulted task alive, so the event can only fire once the tracker itself can be collected.

Cancellation needs a clear rule. A task that ends cancelled has IsFaulted false, so it is left out without further code, and that includes an async method that ends through an OperationCanceledException. I think that is the right reading: cancelling background work is usually deliberate, and mixing it in with faults would make a non-empty list mean very little.

A faulted task always carries an AggregateException, even for a single throw, and handing that wrapper out would make each caller unwrap it. I flatten one level by taking InnerExceptions. For an ordinary async method this gives one entry. For a tracked Task.WhenAll over two tasks that both threw, _pending drops by one, since it is a single tracked task, yet the list gets two entries. So the length of the list is a number of exceptions, not a number of failed tasks, and a test should fix that so nobody later reads it as a count of tasks.

The answer is a snapshot. I copy the stored tasks under the gate and build the exception list after leaving it, so the lock is held only briefly and a caller can walk the result while other detached tasks are still ending. Because each call builds a fresh list, I make it a method on IncidentExecution and not a property, which would look cheaper than it is. It isn't abstract, so LiveIncidentExecution and ReplayIncidentExecution get it without any work of their own.

A task that has already faulted when it is tracked is a case worth checking, because the continuation asks for synchronous execution and can run before Track returns. It goes through the same CompleteOne path, so its failure is recorded by then. Memory grows with the number of faulted tasks only, as successful ones are never kept, and I see no need for a cap when the tracker probably lives no longer than one input.

Tests should pin down several things: a mix of success, fault and cancellation yields just the fault; two faults come back in the order they ended, not the order they were tracked; the list is complete immediately after awaiting CompleteHandlerAsync; and that await does not throw. A further test can take a list while one task is pending, let that task fail, and confirm that the first list is unchanged while a second call includes the new exception. The opening comment of the file also needs to mention failures, since it describes the tracking as counting alone.

@@ -2,7 +2,8 @@
  * Base for incident execution modes that exposes a clock and abstract hooks for context,
  * diagnostics and interactions. It also counts detached tasks: TrackDetached registers work, and
  * CompleteHandlerAsync marks the input done and returns a task that finishes once the pending
- * count reaches zero.
+ * count reaches zero. Detached tasks that fault are kept as well, and GetDetachedFailures reports
+ * the exceptions they ended with.
  */
 namespace Zallavio.Logging;
 
@@ -40,6 +41,14 @@
         return _detached.CompleteHandlerAsync();
     }
 
+    // Exceptions of the detached tasks that have faulted so far, in the order the tasks ended.
+    // The list is complete once the task returned by CompleteHandlerAsync has finished; that task
+    // itself never faults because of detached work. Cancelled tasks are not reported.
+    public IReadOnlyList<Exception> GetDetachedFailures()
+    {
+        return _detached.GetFailures();
+    }
+
     public virtual string? Validate()
     {
         return null;
@@ -52,6 +61,10 @@
     private TaskCompletionSource? _completion;
     private bool _handlerCompleted;
     private int _pending;
+
+    // Holds the tasks rather than their exceptions: reading Task.Exception marks it as observed,
+    // which must not happen unless somebody asks for the failures.
+    private readonly List<Task> _faulted = new();
 
     public void Track(Task task)
     {
@@ -75,7 +88,7 @@
         // The continuation runs on success, fault or cancellation alike, so each tracked task
         // decrements the count once.
         task.ContinueWith(
-            static (_, state) => ((DetachedExecutionTracker)state!).CompleteOne(),
+            static (ended, state) => ((DetachedExecutionTracker)state!).CompleteOne(ended),
             this,
             CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
@@ -94,12 +107,37 @@
         }
     }
 
-    private void CompleteOne()
+    public IReadOnlyList<Exception> GetFailures()
+    {
+        Task[] faulted;
+
+        using (_gate.EnterScope())
+        {
+            faulted = _faulted.ToArray();
+        }
+
+        // Built outside the lock as a fresh list, so callers can walk it while other detached
+        // tasks are still ending.
+        var failures = new List<Exception>();
+
+        // One task can carry several exceptions, for example a tracked Task.WhenAll.
+        foreach (var task in faulted)
+            failures.AddRange(task.Exception!.InnerExceptions);
+
+        return failures;
+    }
+
+    private void CompleteOne(Task ended)
     {
         TaskCompletionSource? completion = null;
 
         using (_gate.EnterScope())
         {
+            // Recorded in the same scope as the decrement, so whoever sees the count at zero also
+            // sees every failure.
+            if (ended.IsFaulted)
+                _faulted.Add(ended);
+
             _pending--;
 
             if (_handlerCompleted && _pending == 0)
